The new 'Empresas' menu entry always takes position 3 under its parent, whatever is already there. On installations where that menu has more children it ties with an existing entry or lands mid-list. It should follow the existing entries, while still taking position 3 on smaller menus.

The menu insert writes a literal 3 into `display_order`, and the comment above the batch says outright that the value is fixed and not computed from siblings. That only fits a parent whose children stop at position 2. Once another child already holds 3, the two rows share a position, and their relative order then depends on whatever tie-break the reading query happens to use. `parent.id` is already selected in the same row, so the statement has all it needs to look at the siblings.

I want the entry to go one past the highest `display_order` among that parent's children, with 3 as a floor. Taking plain maximum plus one would also avoid ties, but it would move the entry to NULL under an empty parent and to 2 under a parent with a single child at 1. Neither shift is wanted, so `GREATEST(3, ...)` keeps today's result wherever 3 is already past the last child. Renumbering the siblings to open a gap at 3 is the other route, but that rewrites rows this step has no business touching.

With children at 1 and 2, the present insert gives 3 and the new one gives 3 as well. With children at 1 to 5, the present insert gives 3, level with the third child, while the new one gives 6. For a parent with no children `MAX` returns NULL, and PostgreSQL's `GREATEST` ignores NULL arguments, so the result is 3 without a separate `COALESCE`. Because the subquery is tied to `parent.id`, each parent gets its own position if several share the name.

I count inactive children too, so that reactivating one later does not create a tie. The comment has to describe the new rule, since its current wording becomes false. Databases that have already run version 8 probably do not run it again, so they keep the position they have. A test should pin down three cases: no children, children up to 2, and children beyond 3.

@@ -51,7 +51,9 @@
         }
 
         // The menu insert yields one row per menu named 'Administrar'; with none it adds nothing.
-        // display_order is fixed at 3 rather than computed from siblings, and context_version
+        // display_order is one past the highest among the parent's existing children, inactive ones
+        // included, but never below 3: children at 1 and 2 give 3, children at 1 to 5 give 6. A
+        // parent without children also gives 3, as GREATEST skips the NULL from MAX. context_version
         // starts at the current Unix time in seconds. The grant is a cross product: 4 companies, 1
         // menu and 1 Administrator role give 4 rows. The user update adds one to context_version,
         // treating NULL as 0, so 4 becomes 5 and NULL becomes 1.
@@ -62,7 +64,14 @@
                 '/admin/companies/list',
                 'bi bi-buildings',
                 parent.id,
-                3,
+                GREATEST(
+                    3,
+                    (
+                        SELECT MAX(sibling.display_order) + 1
+                        FROM menu sibling
+                        WHERE sibling.parent_menu_id = parent.id
+                    )
+                ),
                 EXTRACT(EPOCH FROM NOW())::bigint,
                 true,
                 NOW()
